The mock jackpot service cannot play out a jackpot round. The advertised value starts at zero, below the base value, never drops after a win, and has nothing to do with the fixed 10000 that a spin pays. Bets are ignored, so every game is always eligible, and the slots spin, bingo claim and MM claim calls never answer. Wins should pay the advertised value and return it to the base value. Eligibility should follow the bet until it is released. Every one of those calls should answer, with bingo claims reported as failed.

The service is meant to let the game run without a server, but its jackpot figures do not belong together. GetJackpotValue returns 100 for each whole second since startup, ProcessJackpot pays a constant 10000, and GetJackpotBaseValue answers 2000. A developer watching the jackpot display sees a number that is not what a win pays, and that is lower than the base value for the first twenty seconds.

The cause is that the class keeps no state about a jackpot round. The value is a pure function of the clock, so there is nothing a win could reset. The bet setters have empty bodies, so IsElegible has nothing to look at and returns true for everybody. Neither the screen that shows a jackpot being won nor the one that tells a player the bet is too low can be exercised properly against this.

The empty bodies are the more serious part. ProcessSlotsJackpot, ClaimBingoJackpot and ClaimMMJackpot accept callbacks and call none of them. Whoever waits for the answer before ending a spin or closing a claim dialog probably waits forever. An answer of some kind, even a failure, is worth more than silence, because it lets the calling flow reach its end.

The smallest state that makes the figures agree is the moment each game last paid. The value becomes the base value plus 100 per whole second since that moment, and a game with no payout counts from startup exactly as it does today. I prefer this to a stored running total, since a total would need something to tick it forward, while the present design already derives the value from Time.realtimeSinceStartup whenever it is asked.

Take a game 12.7 seconds after startup whose spin carries a winAmount of 500. Today the display reads 1200, the spin pays 10000 and winAmount becomes 10500. At 20.2 seconds the display reads 2000, as though nothing had been won. With the new rule the display reads 3200, the spin pays 3200 and winAmount becomes 3700. At 20.2 seconds, 7.5 seconds have passed since the payout, which truncates to 7, so the display reads 2700.

Reading the value and restarting the count have to happen together, so one private method does both and every payout goes through it. The spin path calls it only after the winData lookups, at the point where the constant stands now. A response with no results entry therefore throws before the count is touched, and a broken test fixture does not quietly consume a jackpot.

ProcessSlotsJackpot takes the same arguments as ProcessJackpot, so it can share the work of changing the response. I move that work into a private helper instead of having one public method call the other, because the two differ in one rule. ProcessJackpot carries the remark that the jackpot is always won, and I keep that: it pays whatever the bet is. The slots variant pays only when tokensBet reaches the minimum bet.

That gives the slots variant two useful outcomes. A spin with tokensBet 50 is today swallowed without a callback; it will come back unchanged through onEndProcessing. A spin with tokensBet 100 qualifies, since the comparison includes the minimum itself, and comes back with the jackpot added and the local win signal fired. Too low a bet is an ordinary spin and not an error, so onProcessingFailed is not the right answer for it.

For eligibility I keep a bet per game and one shared bet, matching the two SetBet overloads. The most recent call should win, so setting the shared bet clears the individual ones. Otherwise a game that once had its own bet would ignore every later shared bet. When no bet is known, IsElegible stays true, so a caller that never sets a bet gets the answer it gets now. A bet of 99 gives false and a bet of 100 gives true.

Releasing a game forgets its own bet, and releasing all games forgets the shared one too. I deliberately leave the payout time alone in both. If it were dropped, the value would go back to counting from startup and jump upwards for no reason a player could understand. I also leave the configuration records in place: the header says status, claim and winner calls depend on them, and a status request probably can still arrive after a release.

ClaimMMJackpot returns a plain long, so it can pay the current value and restart the count like a spin does. It reports failure when the game is not eligible, which gives developers a simple way to reach that branch: set a bet below the minimum. The rigged argument has no effect, because an eligible claim always pays here. I do not fire the local win signal from it, since the amount already goes straight to the claimant.

The bingo claim is different, because success has to hand over a ProgressiveJackpotBingoAwardModel. I do not want to guess what a believable award contains, and passing null to a success callback would only move the trouble into the caller. Calling onClaimFailed is honest and ends the flow. Callers that ignored the silence until now will see a failure, which is a visible change, though a better one than a claim that hangs.

The container binds this class as a single instance under its interfaces and its own type, so the stored bets and payout times are shared by everything that resolves the service and last as long as the binding does. That is what a jackpot needs. No signature changes and the constructor keeps its one argument, so the binding is unaffected. One consequence is that the dictionaries do not accept a null game id, where the value and eligibility calls ignore the id today.

Tests should pin the relation between the figures more than exact numbers, because the clock is real. The amount in the win signal should equal the rise in tokensWon, tokenBalance, gameSessionWin and winAmount, it should be at least 2000, and the value read straight after should be back near the base value. A payout in one game must leave another game's count alone. The bets 99 and 100 are worth checking on both IsElegible and ProcessSlotsJackpot, as is each claim calling exactly one of its callbacks.

@@ -1,10 +1,15 @@
 /*
- * Implements the jackpot service with fixed answers: constant timings, a single "tier1" tier, a
- * fixed minimum bet, base value and increment, and a value that rises with real time since
- * startup. A configuration request builds a randomized single tier, records it in _activeJackpots
+ * Implements the jackpot service without a server: constant timings, a single "tier1" tier, and a
+ * fixed minimum bet, base value and increment. Each game's value starts at the base value, rises
+ * with real time and drops back to the base value when it is paid.
+ *
+ * A configuration request builds a randomized single tier, records it in _activeJackpots
  * and returns it through the callback. Status, claim and winner calls find that record by game id,
- * so for a given game they only work after a configuration request. ProcessJackpot adds a fixed
- * 10000 jackpot to a spin response and fires a local win signal.
+ * so for a given game they only work after a configuration request.
+ *
+ * ProcessJackpot and ProcessSlotsJackpot add the current value to a spin response and fire a local
+ * win signal, the latter only when the bet reaches the minimum. ClaimMMJackpot pays the same value
+ * to eligible games, and bingo claims always fail.
  */
 using Frame.FeatureConfig;
 using System;
@@ -39,6 +44,19 @@
 		/// </summary>
 		private List<JackpotMock> _activeJackpots = new List<JackpotMock>();
 
+		/// <summary>
+		/// Seconds since startup at which each game last paid its jackpot. A game without an entry
+		/// has not paid yet, so its value counts from startup.
+		/// </summary>
+		private Dictionary<string, float> _lastPayouts = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Bets set for single games. _sharedBet covers every game without an entry here, and is
+		/// null while no bet is set for all games.
+		/// </summary>
+		private Dictionary<string, long> _gameBets = new Dictionary<string, long>();
+		private long? _sharedBet;
+
 		public ProgressiveJackpotServiceMock(SignalBus signalBus)
 		{
 			_signalBus = signalBus;
@@ -51,6 +69,9 @@
 			return 50d;
 		}
 
+		/// <summary>
+		/// The value every game starts from and returns to after a payout.
+		/// </summary>
 		public long GetJackpotBaseValue(string gameID, string tier)
 		{
 			return 2000;
@@ -67,11 +88,16 @@
 		}
 
 		/// <summary>
-		/// Rises 100 per whole second since startup; 12.7 seconds truncates to 12, giving 1200.
+		/// The base value plus 100 per whole second since the game last paid, or since startup if it
+		/// has not paid yet; 12.7 seconds truncates to 12, giving 3200.
 		/// </summary>
 		public long GetJackpotValue(string gameID, string tier)
 		{
-			return 100 * (long)Time.realtimeSinceStartup;
+			float countedFrom;
+			// Leaves 0, which is startup, for a game that has not paid yet.
+			_lastPayouts.TryGetValue(gameID, out countedFrom);
+
+			return GetJackpotBaseValue(gameID, tier) + 100 * (long)(Time.realtimeSinceStartup - countedFrom);
 		}
 
 		public long GetMinimumBet(string gameID, string tier)
@@ -79,9 +105,20 @@
 			return 100;
 		}
 
+		/// <summary>
+		/// Compares the game's own bet, or else the shared one, with the minimum bet. A game is
+		/// eligible while no bet is known for it.
+		/// </summary>
 		public bool IsElegible(string gameID, string tier)
 		{
-			return true;
+			long minimumBet = GetMinimumBet(gameID, tier);
+			long gameBet;
+			if (_gameBets.TryGetValue(gameID, out gameBet))
+			{
+				return gameBet >= minimumBet;
+			}
+
+			return !_sharedBet.HasValue || _sharedBet.Value >= minimumBet;
 		}
 
 		public bool IsJackpotAvailable(string gameID)
@@ -163,11 +200,27 @@
 		}
 
 		/// <summary>
+		/// Pays the jackpot on every spin, whatever the bet.
+		/// </summary>
+		public void ProcessJackpot(string gameID, SlotsV1SpinResponseModel spinData, long tokensbet, Action<SlotsV1SpinResponseModel> onEndProcessing, Action onProcessingFailed)
+		{
+			AddJackpotToSpin(gameID, spinData);
+
+			if (onEndProcessing != null)
+			{
+				onEndProcessing(spinData);
+			}
+		}
+
+		/// <summary>
 		/// Expects data["results"] to be a list whose first item holds a winData dictionary with a
 		/// boxed long winAmount and a winPatterns entry. A missing key or a different type makes
 		/// the lookups or casts throw.
-		/// </summary>
-		public void ProcessJackpot(string gameID, SlotsV1SpinResponseModel spinData, long tokensbet, Action<SlotsV1SpinResponseModel> onEndProcessing, Action onProcessingFailed)
+		/// The response is changed in place: the win amount, tokensWon, tokenBalance and
+		/// gameSessionWin each rise by the jackpot. gameSessionWin must already be a boxed long, or
+		/// the unboxing cast throws.
+		/// </summary>
+		private void AddJackpotToSpin(string gameID, SlotsV1SpinResponseModel spinData)
 		{
 
 			Dictionary<string, object> winData = (Dictionary<string, object>)((Dictionary<string, object>)((List<object>)spinData.data[resultsKey])[0])[winDataKey];
@@ -178,8 +231,8 @@
 			{
 				List<object> winPatterns = (List<object>)winData[winPatternsKey];
 			}
-			//JACKPOT ALWAYS
-			long jackpotAmount = 10000;
+			//Pay the advertised value and start again from the base value
+			long jackpotAmount = TakeJackpot(gameID);
 
 			//Translate this to signal (only jackpot)
 			_signalBus.Fire(new ProgressiveJackpotLocalWinSignal(gameID, "tier1", jackpotAmount, System.DateTime.Now));
@@ -199,11 +252,60 @@
 
 			//Increase gamesession win
 			spinData.data[gameSessionWinKey] = (long)spinData.data[gameSessionWinKey] + jackpotAmount;
-
-
-			// The response is changed in place before it is returned: the win amount, tokensWon,
-			// tokenBalance and gameSessionWin each rise by 10000. gameSessionWin must already be a
-			// boxed long, or the unboxing cast throws.
+		}
+
+		/// <summary>
+		/// Returns the current value and restarts the game's count, so its value is the base value
+		/// again.
+		/// </summary>
+		private long TakeJackpot(string gameID)
+		{
+			long jackpotAmount = GetJackpotValue(gameID, "tier1");
+			_lastPayouts[gameID] = Time.realtimeSinceStartup;
+
+			return jackpotAmount;
+		}
+
+		/// <summary>
+		/// Releasing only forgets bets. The payout times stay, because without them the value would
+		/// jump back to counting from startup.
+		/// </summary>
+		public void ReleaseJackpotData(string gameID)
+		{
+			_gameBets.Remove(gameID);
+		}
+
+		public void ReleaseAllJackpots()
+		{
+			_gameBets.Clear();
+			_sharedBet = null;
+		}
+
+		/// <summary>
+		/// Applies to every game, so it also replaces the bets set for single games before.
+		/// </summary>
+		public void SetBet(long bet)
+		{
+			_gameBets.Clear();
+			_sharedBet = bet;
+		}
+
+		public void SetBet(string gameID, long bet)
+		{
+			_gameBets[gameID] = bet;
+		}
+
+		/// <summary>
+		/// Pays the jackpot on every spin that bets at least the minimum. A spin below it is
+		/// returned unchanged.
+		/// </summary>
+		public void ProcessSlotsJackpot(string gameID, SlotsV1SpinResponseModel spinData, long tokensBet, Action<SlotsV1SpinResponseModel> onEndProcessing, Action onProcessingFailed)
+		{
+			if (tokensBet >= GetMinimumBet(gameID, "tier1"))
+			{
+				AddJackpotToSpin(gameID, spinData);
+			}
+
 			if (onEndProcessing != null)
 			{
 				onEndProcessing(spinData);
@@ -211,42 +313,36 @@
 		}
 
 		/// <summary>
-		/// Through ClaimMMJackpot the bodies are empty, so none of these change state or ever call
-		/// their callbacks.
-		/// </summary>
-		public void ReleaseJackpotData(string gameID)
-		{
-
-		}
-
-		public void ReleaseAllJackpots()
-		{
-
-		}
-
-		public void SetBet(long bet)
-		{
-
-		}
-
-		public void SetBet(string gameID, long bet)
-		{
-
-		}
-
-		public void ProcessSlotsJackpot(string gameID, SlotsV1SpinResponseModel spinData, long tokensBet, Action<SlotsV1SpinResponseModel> onEndProcessing, Action onProcessingFailed)
-		{
-
-		}
-
+		/// There is no bingo award to hand out here, so the claim always fails.
+		/// </summary>
 		public void ClaimBingoJackpot(string gameID, int highestBingoOnCard, int gameSessionCount, string jackpotTier, Action<ProgressiveJackpotBingoAwardModel> onClaimSuccess, Action onClaimFailed)
 		{
-
-		}
-
+			if (onClaimFailed != null)
+			{
+				onClaimFailed();
+			}
+		}
+
+		/// <summary>
+		/// Pays the current value if the game is eligible and fails otherwise. An eligible claim
+		/// always pays, so rigged has no effect.
+		/// </summary>
 		public void ClaimMMJackpot(string gameID, string jackpotTier, bool rigged, Action<long> onClaimSuccess, Action onClaimFailed)
 		{
-
+			if (!IsElegible(gameID, jackpotTier))
+			{
+				if (onClaimFailed != null)
+				{
+					onClaimFailed();
+				}
+				return;
+			}
+
+			long jackpotAmount = TakeJackpot(gameID);
+			if (onClaimSuccess != null)
+			{
+				onClaimSuccess(jackpotAmount);
+			}
 		}
 
 		/// <summary>
